A bubble chart can come out with missing or absurdly sized bubbles and give no clue why. A position series with no radius series after it, a radius axis whose range is empty, a negative radius value, or one too small to reach a pixel all go by silently. Whoever supports the chart needs the trace output to say which series and point is affected and why and, at the most detailed level, what became of every point. It should be controlled by a trace switch named BubbleGallery, off by default, and drawing must stay exactly as it is.

The painting code turns a value from one series into a pixel radius for a point of another series, and several inputs make that conversion meaningless. None of them is announced. The user sees a chart with holes in it, or a shape far too large, and has only the picture to work from. What I want is for the code to say what it already knows at the moment it goes wrong.

The first silent case is the pairing itself. When m_nCurSer + 1 is not below m_nSerie, dRadius is simply set to 0 and the work carries on. With three series, numbered 0 to 2, series 2 is even, so it counts as a position series, and there is no series 3 to size it. Every point of it gets radius 0. That is most likely an honest mistake in how the data was bound, and nothing tells the person who made it.

The second case is the scaling. The radius is dRadius times half of m_xyWidth, divided by dMax minus dMin, cast to int. Nothing examines the range first. Take value 5, width 40 and an axis whose minimum and maximum are both 10: the expression is 100 divided by 0, which in floating point is infinity and not an exception. Casting infinity to int in an unchecked context gives an unspecified number, so whatever is drawn has nothing to do with the data. A reversed range turns a positive value into a negative radius.

The value can be at fault too. With width 40 and an axis from 0 to 10, a value of -5 gives a radius of -10, and a value of 0.1 gives 0.2, which the cast cuts to 0. The first is bad data, the second is correct arithmetic with a result that is probably invisible. They look alike on screen and need quite different remedies, so the text has to tell them apart.

I could change the numbers instead: clamp negatives, invent a minimum radius, or skip the bubble when the range is empty. Each of those alters existing charts, and each hides the cause further. The request is for an explanation, so the radius expression stays as it stands and the checks only read its inputs and its result.

For the channel I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, the host application chooses the listeners, and the level can be set in configuration without a rebuild. An event or a property on the class would enlarge its public surface for something only a support person needs. The switch is called BubbleGallery, and with no configured value its level is Off, so existing hosts see no new output.

Two levels are enough. Warning covers the four situations that give no usable bubble. Verbose adds one line for every point: drawn, with shape, position and radius, or not drawn, with the values of m_bPaint and m_nClipped that decided it. Verbose includes Warning, so a single setting gives the whole story. I have no use for Info, since nothing here sits between a fault and a running account.

The odd series deserves a verbose line as well. That branch sets m_bPaint to false and returns, which is right, but someone who does not know that series work in pairs will wonder why half of the data never shows. A line saying that the series supplies radii and draws nothing answers that directly. It is no warning, because it happens in every healthy bubble chart.

The scaling checks need an order. The range comes first, because with a useless range the value and the pixel result say nothing. I write the test as not (dMax > dMin), which catches equal, reversed and NaN limits together. Next comes the value, written as not (dRadius >= 0) so that NaN falls in with the negatives. Last comes a positive value with a pixel radius of 0. A value of exactly 0 is legitimate and stays quiet, which also keeps the missing series from being reported twice on a sound axis.

With the switch at Warning, the value 5 on the axis from 10 to 10 produces "Bubble: series 0, point 3: radius axis range 10 to 10 gives no usable scale" for the fourth point of the first series, where today there is silence. The value 0.1 at width 40 on 0 to 10 reports that it scales to 0 pixels over that range and width. The value 5 on 0 to 10 still gives radius 10 and writes nothing at Warning. At Verbose it writes that it is drawn, with its position and radius 10.

Painting runs per point, so cost matters. Each call site asks the switch before any string is formatted, and when tracing is off that is all that is added. With tracing on, a fault of a whole series repeats for each of its points and on each repaint. I considered remembering which series had been reported, but that needs state and a rule for when to forget it, and a listener can filter repeats. The repetition also shows exactly which points are hit.

Numbers are formatted with the invariant culture, so that 0.1 reads the same in a trace from any machine and positions separated by a comma stay unambiguous. The series and point indexes are written exactly as m_nCurSer and m_nCurVal hold them, counted from zero, which matches the even and odd rule that the code applies.

Two things still have to be checked outside this code. Calls to Trace vanish unless the TRACE symbol is defined for the build, which is probably the case but should be confirmed in the project settings. A malformed value for the switch in a configuration file may also surface as a configuration error when the level is first read; that is standard platform behaviour and I leave it alone.

A test should attach a listener, set BubbleGallery in the test configuration and paint single points. It should pin one message each for the unpaired series, the 10 to 10 axis, the value -5 and the value 0.1 at width 40, and no warning for the values 5 and 0 on a 0 to 10 axis. At Verbose it should see one closing line for a drawn point and one for a clipped point. With the switch unset it should see nothing, and the radius passed to the drawing call should be the same at every level.

@@ -3,8 +3,12 @@
  * the bubble's position. The odd series after it gives the radius and paints nothing itself. The
  * radius is scaled against the range of the radius series' axis. The bubble is drawn as a sphere,
  * or as a marker when ShowMarkers is on, and only when the point is not clipped.
+ * Points that give no usable bubble can be reported to the trace output, see the BubbleGallery
+ * trace switch below. Tracing is off by default and never changes what is drawn.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using SysaVo.ChartFX;
 using SysaVo.ChartFX.Base;
 
@@ -12,6 +16,11 @@
 {
 	public sealed class Bubble :IGalleryType, IRequiresDisplayInfo, IPersistable
 	{
+		// Set in the configuration of the application. Warning reports the points that give no
+		// usable bubble, Verbose also reports what became of every point.
+		private static readonly TraceSwitch s_trace =
+			new TraceSwitch("BubbleGallery", "Painting of bubble charts");
+
 		private bool m_bShowMarkers = false;
 		private IDisplayInfo m_dispInfo;
 
@@ -55,6 +64,9 @@
 			if (0 != (paintBase.m_nCurSer & 1))
 			{
 				// Radius series only advance the color and draw nothing.
+				if (s_trace.TraceVerbose)
+					TracePoint(paintBase, "odd series, supplies radii and draws nothing");
+
 				paintBase.m_bPaint = false;
 				nColor = 1;
 				nObject = 0;
@@ -77,7 +89,13 @@
 			if (paintBase.m_nCurSer + 1 < paintBase.m_nSerie)
 				dRadius = paintBase.m_data.NoHiddenValue(paintBase.m_data.GetDataIndex(paintBase.m_nCurSer + 1, paintBase.m_nCurVal));
 			else
+			{
 				dRadius = 0;
+				if (s_trace.TraceWarning)
+					TracePoint(paintBase, string.Format(CultureInfo.InvariantCulture,
+						"no radius series follows (series count {0}), radius is 0",
+						paintBase.m_nSerie));
+			}
 
             // get the max value for this axis
 			double dMin, dMax;
@@ -87,6 +105,9 @@
             
             // compute the pixel radius
 			radius = (int)(dRadius * (paintBase.m_xyWidth / 2) / (dMax - dMin));
+
+			if (s_trace.TraceWarning)
+				TraceScaling(paintBase, dRadius, dMin, dMax, radius);
 	
 			if (paintBase.m_bPaint && paintBase.m_nClipped == Outside.None)
 			{
@@ -111,6 +132,17 @@
 				
 				if ((paintBase.m_regionClip!= null))
 					paintBase.m_gx.Clip = paintBase.m_regionFull;
+
+				if (s_trace.TraceVerbose)
+					TracePoint(paintBase, string.Format(CultureInfo.InvariantCulture,
+						"drawn as a {0} at {1},{2} with radius {3}",
+						m_bShowMarkers ? "marker" : "sphere", xPos, yPos, radius));
+			}
+			else if (s_trace.TraceVerbose)
+			{
+				TracePoint(paintBase, string.Format(CultureInfo.InvariantCulture,
+					"not drawn, m_bPaint is {0} and m_nClipped is {1}",
+					paintBase.m_bPaint, paintBase.m_nClipped));
 			}
 			
 			nColor = 1;
@@ -133,5 +165,44 @@
 			}
 		}
 		#endregion IGalleryType Interface
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports why a radius value does not scale to a usable pixel radius. Writes nothing
+		/// when the scaling is sound; a radius value of exactly 0 counts as sound.
+		/// </summary>
+		private static void TraceScaling(PaintMarkBase paintBase, double dRadius,
+			double dMin, double dMax, int radius)
+		{
+			string sProblem;
+
+			// The negated comparisons also catch NaN.
+			if (!(dMax > dMin))
+				sProblem = string.Format(CultureInfo.InvariantCulture,
+					"radius axis range {0} to {1} gives no usable scale", dMin, dMax);
+			else if (!(dRadius >= 0))
+				sProblem = string.Format(CultureInfo.InvariantCulture,
+					"radius value {0} is negative or not a number", dRadius);
+			else if (dRadius > 0 && radius == 0)
+				sProblem = string.Format(CultureInfo.InvariantCulture,
+					"radius value {0} scales to 0 pixels over axis range {1} to {2} and width {3}",
+					dRadius, dMin, dMax, paintBase.m_xyWidth);
+			else
+				return;
+
+			TracePoint(paintBase, sProblem);
+		}
+
+		/// <summary>
+		/// Writes one trace line for the current point, with its zero-based series and point
+		/// index. Callers check the trace switch first.
+		/// </summary>
+		private static void TracePoint(PaintMarkBase paintBase, string sMessage)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"series {0}, point {1}: {2}",
+				paintBase.m_nCurSer, paintBase.m_nCurVal, sMessage), "Bubble");
+		}
+		#endregion Diagnostics
 	}
 }
